A mirror wrapper can only be repointed with its ownership flag unchanged. An owner that is to hold a borrowed object, or the reverse, has to adjust the flag separately, and the wrong order leaks or frees the wrong object. Callers need to state ownership when they repoint a wrapper, to give its object up without freeing it, and to move object and ownership from one wrapper to another. A wrapper reused after Dispose should again be cleaned up by finalization once it owns something. Repointing an empty owning wrapper should no longer run the delete step.

The wrapper keeps two facts, a raw pointer and a flag saying whether it must free what the pointer addresses. Those two belong together, yet the ways of repointing an existing wrapper only handle the first. SetInstance takes a pointer, deletes the old object if the flag is set and the pointer differs, and stores the new one. Its comment says outright that the ownership flag is left unchanged. The NativeInstancePtr setter does the same work over again with a converted IntPtr.

That is fine while old and new object have the same ownership, and awkward otherwise. Take a wrapper that owns 0x1000 and should now look at 0x2000, which somebody else owns. SetInstance deletes 0x1000 and stores 0x2000, but the flag is still true, so the wrapper believes it owns 0x2000 until the caller clears DeleteOnFinalize. If the caller clears the flag first, the condition in SetInstance is false, 0x1000 is never deleted, and it leaks. Only one order works, and nothing in the signature hints at it.

The constructor already accepts a pointer and a deleteOnFinalize value together, so the natural answer is an overload of SetInstance with the same pair. With it, the example becomes one call passing 0x2000 and false: the old flag decides about 0x1000, which is deleted, and the new flag is stored beside 0x2000. The existing single-argument method stays and passes the current flag along, so today's callers keep the ownership behaviour they have.

Giving an object up is the second gap. A caller can read the address and set DeleteOnFinalize to false, but the wrapper then still holds a pointer whose lifetime has passed to someone else. I want one operation that returns the address and leaves the wrapper empty and not owning. It returns IntPtr, as the NativeInstancePtr property does, so code outside an unsafe context can use it. It cannot tell the caller whether the object was owned, so its comment has to say that the flag should be read beforehand when that matters.

Moving between two wrappers could be composed from those two operations, but then each caller has to save the flag before detaching. Worse, once the source is detached, a failure while the target deletes its old object would leave nobody holding the moved one. A dedicated move can empty the source only after the target has accepted the pointer. If the delete step throws, the source still holds its object and its flag, and nothing is lost.

The move has one trap, which is two wrappers around the same address. Suppose the target owns 0x1000 and the source merely borrows 0x1000. Copying the source's flag blindly would turn the only owner into a borrower, and the object would leak. So when the addresses match and the target already owns, it stays the owner. If both claim to own it, the source is emptied and one owner remains, which also removes a double delete. Moving a wrapper onto itself must do nothing, because otherwise it would empty itself at the end.

The third problem is in Dispose. It releases the object and then calls GC.SuppressFinalize, which is right for a wrapper that is finished. But nothing prevents reuse: SetInstance and the pointer setter both accept a new address afterwards. Say a wrapper is disposed, is given 0x3000, and has DeleteOnFinalize set to true. Under the present lines the fields read 0x3000 and true, which promises deletion on finalization, yet the finalizer is still suppressed. Unless someone calls Dispose a second time, 0x3000 is never freed.

Rejecting reuse after Dispose would close that hole, but it would break callers that legitimately refill a wrapper today, so I prefer to make the promise true. GC.ReRegisterForFinalize does exactly this. Calling it on an object that is still registered queues the finalizer more than once, so I need to remember whether Dispose has suppressed it. A private flag set right after the suppression and cleared on registration is enough. In the 0x3000 case, setting the property then registers the finalizer once, and a later Dispose suppresses it again.

The condition for registering is that finalization was suppressed, the flag is true and the pointer is not null. The order of the two steps therefore does not matter. A caller may set DeleteOnFinalize on an empty disposed wrapper and supply the pointer afterwards, and registration happens when the pointer arrives. A wrapper that only borrows after Dispose stays suppressed, since it has nothing to free.

With several ways to change the pair, I do not want the delete condition repeated in each. Today it stands in SetInstance, in the property setter, and in a different form in ReleaseNativeInstance. I would bring it into a single private replacement routine, with release being a replacement by null and false. The release keeps its IsDisposed check, and both fields still end up cleared. The delete step has no parameter, so it can only work from the field; the old pointer therefore has to stay in place until it returns.

Bringing them together exposes a small inconsistency. The header comment says the release calls DeleteInstance only for an owned, non-null pointer, but replacement never checks for null. An owning wrapper holding null that is given 0x4000 calls DeleteInstance today with nothing to delete. In the new lines that call is skipped and 0x4000 is simply adopted with the flag still true. This is a visible difference if an override does something on a null pointer, or if the throwing base method is still in place, so the request names it.

MirrorNativeBase derives from this class and overrides DeleteInstance with the same parameterless signature, which I leave alone. That override probably just frees the object behind the pointer. If it also changes the ownership flag, the single-argument SetInstance would write back the value read before the call, so that is worth checking. Code in a derived class that writes the protected fields directly also bypasses the finalizer registration; such code should go through the methods or the property.

Tests can use a small derived class whose DeleteInstance counts calls and records the address, with made-up addresses that are never dereferenced. They should pin down that an owner of 0x1000 told to borrow 0x2000 deletes 0x1000 once and 0x2000 never, and that replacing an address with itself deletes nothing while adopting the new flag. Detaching should return the address, count no deletes, and make a following Dispose do nothing. A zero written through the property should still release an owned object.

For the move, the cases are owned, borrowed, same address on both sides, the wrapper itself, a null source, and a delete step that throws, after which the source must still hold its object. The reuse case needs a wrapper disposed, refilled as owner and dropped in a separate non-inlined method, followed by a collection and GC.WaitForPendingFinalizers, with exactly one delete expected. The same test with a second Dispose before the drop should also count one, which shows that registration and suppression stay in step.

@@ -1,10 +1,13 @@
 /*
  * Holds a raw pointer to a native gce_MakeMirror, and the _DeleteOnFinalize flag decides whether
- * this wrapper frees it. Constructors, SetInstance and the NativeInstancePtr setter store
- * pointers. Dispose and the finalizer both go through Dispose(bool) into ReleaseNativeInstance,
- * which calls the virtual DeleteInstance only for an owned, non-null pointer and then clears the
- * pointer and the flag. The base DeleteInstance throws, so a derived class has to override it
- * before any owned pointer is released.
+ * this wrapper frees it. Constructors, SetInstance, TakeInstanceFrom and the NativeInstancePtr
+ * setter store pointers; DetachInstance gives one up without freeing it. Dispose and the
+ * finalizer both go through Dispose(bool) into ReleaseNativeInstance. Every release and every
+ * replacement ends in ReplaceInstance, which calls the virtual DeleteInstance only for an owned,
+ * non-null pointer that differs from the new one. The base DeleteInstance throws, so a derived
+ * class has to override it before any owned pointer is released or replaced.
+ * A wrapper can be filled again after Dispose; the finalizer that Dispose suppressed is then
+ * registered again as soon as the wrapper owns an object.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,9 @@
         protected unsafe gce_MakeMirror* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True while the finalizer is suppressed by Dispose, so that a wrapper which becomes an
+        // owner again registers it once and not several times.
+        private bool _FinalizerSuppressed;
 
         public unsafe MakeMirrorHandleBase(gce_MakeMirror* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -47,12 +53,35 @@
             // most once, whether Dispose is called twice or the finalizer follows a Dispose.
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                ReplaceInstance(null, false);
+            }
+        }
+
+        /// <summary>
+        /// The one place where a held pointer is exchanged for another. The old object is deleted
+        /// only when it is owned, not null and different from the new one.
+        /// </summary>
+        private unsafe void ReplaceInstance(gce_MakeMirror* instance, bool deleteOnFinalize)
+        {
+            // DeleteInstance works from the field, so the old pointer has to stay in place while it
+            // runs. If it throws, the new pointer and flag are not stored.
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+            {
+                DeleteInstance();
+            }
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+        }
+
+        private unsafe void RestoreFinalizer()
+        {
+            // Only an owner with an object needs the finalizer back; an empty or borrowing wrapper
+            // has nothing to free.
+            if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
             }
         }
 
@@ -63,8 +92,58 @@
         /// </summary>
         public unsafe void SetInstance(gce_MakeMirror* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Adopts the new pointer together with its ownership. The previous ownership decides
+        /// whether the old object is freed; deleteOnFinalize applies to the new pointer only.
+        /// Passing the pointer already held frees nothing and just changes the ownership.
+        /// </summary>
+        public unsafe void SetInstance(gce_MakeMirror* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the held address and leaves this wrapper empty and not owning, without freeing
+        /// the object. If DeleteOnFinalize was true before the call, the caller now has to see to
+        /// the deletion.
+        /// </summary>
+        public unsafe IntPtr DetachInstance()
+        {
+            IntPtr result = new IntPtr((void*)_NativeInstance);
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the object and its ownership from source into this wrapper and leaves source
+        /// empty. An object owned here before is freed unless it is the one being moved.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(MakeMirrorHandleBase source)
+        {
+            if (object.ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+            gce_MakeMirror* instance = source._NativeInstance;
+            // When both wrappers hold the same object, an owner must not turn into a borrower just
+            // because source was one; nobody would be left to free the object.
+            bool owned = source._DeleteOnFinalize || (_DeleteOnFinalize && instance == _NativeInstance);
+            // source is emptied last, so it still holds its object if DeleteInstance throws.
+            ReplaceInstance(instance, owned);
+            source._DeleteOnFinalize = false;
+            source._NativeInstance = null;
+            GC.KeepAlive(source);
+            GC.KeepAlive(this);
         }
 
         [XmlIgnore]
@@ -83,18 +162,7 @@
             // the new pointer differs. A zero value leaves the wrapper disposed.
             set
             {
-                gce_MakeMirror* instance;
-                IntPtr intPtr = value;
-                if (intPtr == IntPtr.Zero)
-                {
-                    instance = null;
-                }
-                else
-                {
-                    instance = (gce_MakeMirror*)intPtr.ToPointer();
-                }
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                ReplaceInstance(To(value), _DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -167,6 +235,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Becoming an owner after Dispose needs the finalizer that Dispose suppressed.
+                RestoreFinalizer();
             }
         }
 
@@ -218,8 +288,10 @@
         {
             Dispose(true);
             // Suppressing finalization after the release stops the finalizer from running
-            // Dispose(false) later, and that call would find a null pointer anyway.
+            // Dispose(false) later, and that call would find a null pointer anyway. The flag lets
+            // RestoreFinalizer undo this if the wrapper is given an object to own again.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
